The comparison tables for sales, move, transfer-sale and out-indent set bills put the quantity still open on the referenced document into ref_nums. Every bill with sure>0 counts against that quantity, including the bill being looked at. Once a bill has sure>0, its own lines therefore reduce the amount it is compared with, and a bill that fits can look too large. Callers should be able to ask, for all four kinds of bill, for the open quantity without the bill's own share, so a confirmed bill can be checked again. Callers that do not ask must get the same figures as today.

The four methods setSellpick, setMoveset, setMsellset and setOutindentset each take a bill id and return the name of a table. One branch of the SQL in each walks from the referenced document to the bills that point to it through cz_id. It keeps those with b.sure>0 and emits their quantities with a minus sign, while the branch after it adds the referenced document's own quantities. The sum of the two is ref_nums, what is still open.

The EXISTS condition in the subtracting branch only picks the right referenced document: the one the bill with @id points to. It does nothing to keep that bill out of the rows aliased b. While the bill has no sure>0 this is harmless, because the sure test drops it. Once it has, its own lines are taken off the amount it is to be compared with. The comment in setSellpick says so plainly, so this is known behaviour and not a slip, but a caller who wants the other figure has no way to get it.

Take a quota line of 10 with two confirmed sells of 3 and 4, and look at the sell of 4. Today ref_nums is 10 - 3 - 4 = 3, so a comparison of nums with ref_nums sees 4 against 3 and the bill seems one too many. With the bill's own lines left out the result is 10 - 3 = 7, and 4 fits. If the same sell is not yet confirmed, the present SQL already gives 7, and leaving the bill out changes nothing. The new choice therefore makes the figure the same before and after confirmation.

I add an optional excludeSelf argument, false by default, to all four methods. When it is true, the subtracting branch gains the condition b.id<>@id; when it is false, nothing is inserted and the SQL text is exactly what runs now. Making the exclusion unconditional would be shorter, but it would change ref_nums for any caller that passes a confirmed bill today, and some caller may want the true remainder after confirmation. Both readings are legitimate, so the caller has to choose.

Another way is to bind the flag as a second SQL parameter and test it inside the WHERE. That would alter the statement for every caller and touch each Execute call as well. A fixed fragment chosen in C# is smaller and leaves the default statement alone. It contains no caller data: the id still arrives through the @id parameter that the branch already uses. In all four statements the alias b is the referencing bill, so the same fragment fits each one.

Two edge cases deserve thought. If the bill is the only confirmed one, the subtracting branch yields no rows and ref_nums is the full referenced quantity, 10 in the example. If a confirmed bill carries 4 of an item that the quota does not list, today's ref_nums for it is -4. With the exclusion it is 0, which still reveals that nothing was open for that item. Other confirmed bills on the same document keep counting in both modes.

An optional parameter keeps existing two-argument calls valid in source, but it changes the compiled signature, so assemblies that call these methods need rebuilding together with this one. They probably are built together anyway. An overload would avoid that, at the price of four more methods that only forward. The setSellpick comment also has to mention the new choice, since its statement that the bill is included would otherwise hold only for the default.

A test should pin down, for each of the four bill kinds, a referenced line of 10 with confirmed bills of 3 and 4: the default call for the second bill gives 3, and the call with excludeSelf gives 7. It should also cover the unconfirmed bill, where both calls agree. Running all four matters, because the fragment is spliced into four separate statements and a mistake in one would not show in the others.

@@ -258,14 +258,25 @@
             return ((DbFactory)db).QueryItem("select * from u_indepotplan where id = @id", new { id = id });
         }
 
-        public string setSellpick(DbFactory db, string id)
-        {
+        /// <summary>
+        /// Builds the per-item table of a u_sell bill against the u_quota it points to.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <param name="excludeSelf">true keeps this bill's own lines from reducing ref_nums, so a
+        /// bill that already has sure>0 can be checked again</param>
+        /// <returns></returns>
+        public string setSellpick(DbFactory db, string id, bool excludeSelf = false)
+        {
+            // Extra condition for the subtracting branch; empty leaves the SQL as it is.
+            string notSelf = excludeSelf ? " AND b.id<>@id" : "";
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             // Adds reference rows to the bill and box rows. For the u_quota this u_sell points to
             // through cz_id, ref_nums gets the quota's line quantities when the quota has sure>0.
             // It then subtracts the lines of every u_sell with sure>0 pointing to that quota, this
-            // bill included once it has sure>0. For example, a quota line of 10 with confirmed
-            // sells of 3 and 4 gives ref_nums 3, the quantity still open.
+            // bill included once it has sure>0 unless excludeSelf is set. For example, a quota line
+            // of 10 with confirmed sells of 3 and 4 gives ref_nums 3, the quantity still open. If
+            // the sell of 4 is this bill, excludeSelf gives 7.
             sb.AppendLine(@"WITH sub AS
 (
 	--单据数量
@@ -282,7 +293,7 @@
 	SELECT c.clothing_id,0,0,-1*c.nums
 	FROM u_quota a,u_sell b,u_sellsub c
 	WHERE a.id=b.cz_id AND b.id=c.code
-		AND EXISTS(SELECT 1 FROM dbo.u_sell t1 WHERE t1.id=@id AND t1.cz_id=a.id)
+		AND EXISTS(SELECT 1 FROM dbo.u_sell t1 WHERE t1.id=@id AND t1.cz_id=a.id)" + notSelf + @"
 		AND b.sure>0
 	UNION ALL
     SELECT b.clothing_id,0,0,b.nums
@@ -314,9 +325,12 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public string setMoveset(DbFactory db, string id)
-        {
+        /// <param name="excludeSelf">true keeps this bill's own lines from reducing ref_nums</param>
+        /// <returns></returns>
+        public string setMoveset(DbFactory db, string id, bool excludeSelf = false)
+        {
+            // Same extra condition as in setSellpick; b is the referencing u_move.
+            string notSelf = excludeSelf ? " AND b.id<>@id" : "";
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             // Same four-branch layout as setSellpick, with u_moveplan as the referenced plan and
             // u_move/u_movesub as the referencing bills. The subtracting branch does not test the
@@ -338,7 +352,7 @@
 	SELECT c.clothing_id,0,0,-1*c.nums
 	FROM dbo.u_moveplan a,dbo.u_move b,u_movesub c
 	WHERE a.id=b.cz_id AND b.id=c.code
-		AND EXISTS(SELECT 1 FROM dbo.u_move t1 WHERE t1.id=@id AND t1.cz_id=a.id)
+		AND EXISTS(SELECT 1 FROM dbo.u_move t1 WHERE t1.id=@id AND t1.cz_id=a.id)" + notSelf + @"
 		AND b.sure>0
 	UNION ALL
     SELECT b.clothing_id,0,0,b.nums
@@ -399,8 +413,17 @@
             return db.QueryItem(sql, new { id = id });
         }
 
-        public string setMsellset(DbFactory db, string id)
-        {
+        /// <summary>
+        /// Builds the per-item table of a u_msell bill against the u_moveplan it points to.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <param name="excludeSelf">true keeps this bill's own lines from reducing ref_nums</param>
+        /// <returns></returns>
+        public string setMsellset(DbFactory db, string id, bool excludeSelf = false)
+        {
+            // Same extra condition as in setSellpick; b is the referencing u_msell.
+            string notSelf = excludeSelf ? " AND b.id<>@id" : "";
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             // Follows setMoveset, but the referencing bills are u_msell/u_msellsub while the
             // referenced side is still u_moveplan/u_moveplansub.
@@ -420,7 +443,7 @@
 	SELECT c.clothing_id,0,0,-1*c.nums
 	FROM dbo.u_moveplan a,dbo.u_msell b,u_msellsub c
 	WHERE a.id=b.cz_id AND b.id=c.code
-		AND EXISTS(SELECT 1 FROM dbo.u_msell t1 WHERE t1.id=@id AND t1.cz_id=a.id)
+		AND EXISTS(SELECT 1 FROM dbo.u_msell t1 WHERE t1.id=@id AND t1.cz_id=a.id)" + notSelf + @"
 		AND b.sure>0
 	UNION ALL
     SELECT b.clothing_id,0,0,b.nums
@@ -575,9 +598,12 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
-        public string setOutindentset(DbFactory db, string id)
-        {
+        /// <param name="excludeSelf">true keeps this bill's own lines from reducing ref_nums</param>
+        /// <returns></returns>
+        public string setOutindentset(DbFactory db, string id, bool excludeSelf = false)
+        {
+            // Same extra condition as in setSellpick; b is the referencing u_outindentset.
+            string notSelf = excludeSelf ? " AND b.id<>@id" : "";
             SqlBuilderEntity sb = new SqlBuilderEntity(db);
             // Same four-branch layout as setSellpick. The referenced document is
             // u_outindentchk/u_outindentchksub, and the referencing bills are
@@ -598,7 +624,7 @@
 	SELECT c.clothing_id,0,0,-1*c.nums
 	FROM dbo.u_outindentchk a,dbo.u_outindentset b,u_outindentsetsub c
 	WHERE a.id=b.cz_id AND b.id=c.code
-		AND EXISTS(SELECT 1 FROM dbo.u_outindentset t1 WHERE t1.id=@id AND t1.cz_id=a.id)
+		AND EXISTS(SELECT 1 FROM dbo.u_outindentset t1 WHERE t1.id=@id AND t1.cz_id=a.id)" + notSelf + @"
 		AND b.sure>0
 	UNION ALL
     SELECT b.clothing_id,0,0,b.nums
